Creating a NavigationInformation entry is split: its constructor sets only the presenter id, and each caller fills in mode, profile and analysis state afterwards. A forgotten value goes unnoticed. Make an incomplete entry impossible to create, with recorded navigation requests staying exactly as they are.

The parameterless constructor of NavigationInformation sets PresenterId to PresentableId.Unknown and nothing else. The other three values, NavigationMode, NavigationProfile and AnalysisState, come from object initializers at the two places that add an entry to Navigations. An initializer is optional for every member, so the compiler accepts an entry that lacks one of them, and that member silently keeps its type's default value. Nothing in the constructor tells a reader that a usable entry needs all three.

I want the constructor to take mode, profile and state and to assign them next to PresenterId. Both places then shrink to a single constructor call that names everything the entry depends on. I could keep the initializers and have the constructor set defaults for the other members as well, but that would still hide an omission. PresenterId does not become a parameter: both places rely on the Unknown id today, and the constructor comment explains that an entry keeps it until Update stamps it.

Take a request with mode NavigationMode.Automatic, some profile P and some state S. Today the initializer yields an entry with Automatic, P, S and the Unknown id, and the constructor call yields the same four values. For a request with an explicit mode M and profile P, both forms give M, P, AnalysisState.None and Unknown. The difference appears when someone leaves out the state: the initializer form compiles and stores default(AnalysisState), whereas the constructor call does not compile. The three parameters have different types, so swapping two arguments is rejected too.

NavigationManager calls both Add overloads, and neither signature changes, so it needs no adjustment. A test should pin down that adding a profile with a given analysis state makes IsPending return true for that state, and that adding a mode and profile to an empty list makes IsPending return true for AnalysisState.None. The list is static, so such tests probably have to clear their entries through Remove.

@@ -20,8 +20,12 @@
         {
             #region Constructors (1) 
 
-            public NavigationInformation()
+            public NavigationInformation(NavigationMode mode, NavigationProfile profile, AnalysisState state)
             {
+                NavigationMode = mode;
+                NavigationProfile = profile;
+                AnalysisState = state;
+
                 // An entry keeps the Unknown id until Update stamps it, so
                 // Remove(PresentableId.Unknown) drops every entry not yet stamped.
                 PresenterId = PresentableId.Unknown;
@@ -68,12 +72,7 @@
                     return;
                 }
 
-                Navigations.Add(new NavigationInformation
-                {
-                    NavigationMode = NavigationMode.Automatic,
-                    NavigationProfile = profile,
-                    AnalysisState = state
-                });
+                Navigations.Add(new NavigationInformation(NavigationMode.Automatic, profile, state));
             }
         }
 
@@ -88,12 +87,7 @@
                     return;
                 }
 
-                Navigations.Add(new NavigationInformation
-                {
-                    NavigationMode = mode,
-                    NavigationProfile = profile,
-                    AnalysisState = AnalysisState.None
-                });
+                Navigations.Add(new NavigationInformation(mode, profile, AnalysisState.None));
             }
         }
 
